The Utils tests check each helper against only one or two hand-picked inputs, so most of the behaviour they describe is never exercised. Nothing pins the integer coding at zero or at the int extremes, and the string coding is never checked on an empty string or a CJK character. The stream round trip and `GetByte` each see a single value. For the lambda samples, only the first and last rows and the first column are checked. The tests should cover these boundaries and the rest of the sample output, so that a regression in a corner case fails a test.

The file is a set of xunit facts, and each one probes a helper with one or two inputs. `CodingGetBytesPrefixesIntAndString` checks 0x0A0B0C0D and -2 for ints, and "Aé" and null for strings. `EncodeHelperRoundTripsThroughStreamAndClosesIt` round-trips one mixed string and compares `GetByte(258)` against `BitConverter`. `RationalConvertsToAndFromInt` uses 42 and 65. These inputs show the format the comments describe: a tag byte, then a big-endian int or UTF-8 text. They do not cover the values where an encoder most often goes wrong. Those are zero, the sign bit, the carry into a higher byte, and characters that need three UTF-8 bytes.

Take `Coding.GetBytes(int.MinValue)`. The comment says the int is written big-endian in two's complement after a 0 tag, so the bytes should be 0, 0x80, 0, 0, 0. `int.MaxValue` should give 0, 0x7F, 0xFF, 0xFF, 0xFF, and 256 should give 0, 0, 0, 1, 0. Today none of these is asserted. An encoder that masked the top byte or shifted the wrong way could still pass for 0x0A0B0C0D, because all four of its bytes are distinct and small. The -2 case only exercises a run of 0xFF. I want these boundaries pinned as a data-driven theory. Each `InlineData` carries the int and the expected byte array, so a failure names the exact input.

Strings have the same gap. "Aé" covers one- and two-byte UTF-8 sequences, and nothing covers three. '你' is U+4F60. In UTF-8 that is 1110 0100, 10 111101, 10 100000, so `GetBytes("你")` should be 1, 0xE4, 0xBD, 0xA0. An empty string should give the bare tag, 1. That is the same result as null, but it goes through the encoding path rather than the null branch, so both deserve a check. I also include a plain ASCII string with a space, "a b" giving 1, 0x61, 0x20, 0x62. It guards against any trimming or separator handling. I am adding theories rather than folding these into the existing fact, which keeps its comments about tag 0 and tag 1 next to their original examples. Byte arrays are valid `InlineData` arguments here because they are not `object[]`, so xunit will not mistake them for the params array.

For `EncodeHelper`, the round trip is the property that matters, and one string is a thin sample. I want a theory that runs `GetStream` and then `GetString` on several texts: plain ASCII, full-width CJK punctuation, an embedded newline, and a character outside the Basic Multilingual Plane that needs a surrogate pair in .NET. Each case should also assert `stream.CanRead` is false afterwards. The existing fact says `GetString` leaves the stream closed, and that should hold whatever the content. I am deliberately leaving out the empty string. The fact already shows that null gives a null stream, and I do not know whether empty is treated the same way. Asserting either outcome would be a guess.

`GetByte` is documented in the test as matching `BitConverter`, so the honest check compares the two for values where byte order and sign are most visible. Those are 0, -1, `int.MaxValue` and `int.MinValue`. For -1 both should give four 0xFF bytes, and for `int.MinValue` the 0x80 byte sits at the end on a little-endian machine. Because the assertion compares against `BitConverter.GetBytes` instead of a literal, it stays valid on any architecture, as the existing comment intends.

`DictionaryHelperKeepsFirstValueAndRemovesByValue` proves that `SetValue` on an absent key adds nothing. It never shows that `SetValue` on a present key does anything at all. A helper whose `SetValue` was a no-op would pass today. After the existing removal, "c" is the only key left and it holds "z". I will assert that first, then call `SetValue("c", "v")` and expect `GetValue("c")` to be "v" and `Count` to stay at 1. Separately, `RemoveByVal` is only tried with a value that two keys hold. Right after the count of 3 is confirmed, I will remove a value nobody holds and assert the count is still 3. That shows the removal does not touch unrelated entries. Both checks sit in the existing fact rather than a new one, because they depend on exactly the state that fact builds up.

For `JsonHandler.Test2`, the single printed line is currently checked only for three substrings. Those would also match if the record were printed inside some wrapper text. Asserting that the line starts with "{" and ends with "}" pins it as a bare JSON object. That holds because the output is one line, and one-line JSON serialisation does not add surrounding whitespace.

The lambda samples have the clearest holes. `Test7` is checked to produce five lines, but only the first is compared, as "低|举|疑|床". That first line is four characters joined by '|', which suggests every column is built the same way: one character from each of four rows, read bottom to top. I am not going to spell out the other four columns, since that would rest on the sample's text rather than on what the test already establishes. The structural claim is safe, though, and catches a broken join or a ragged row. Every column should split on '|' into exactly four parts, and `Assert.All` reports which column fails.

`Test8` yields six rows. Row 0 is "5xyz5", row 1 starts with "5:xyz5 " and row 5 with "9:xyz9 ", so rows 2 to 4 are unchecked. The pattern is plain: row i for i from 1 up carries the number i + 4. For i = 3, for instance, the row should start with "7:xyz7 ". A loop over rows 1 to `rows.Length - 1` asserting that prefix covers rows 1 and 5 exactly as before, plus the three in between. Swapping the two explicit asserts for the loop therefore drops no check. Under the current lines a sample that skipped 7 would still pass. With the loop it fails at row 3. I build the expected string by concatenation so it matches the plain style of the file.

`Rational` gets two theories. The first round-trips 0, -7 and `int.MaxValue` through the implicit conversions, using the same two assignments as the existing fact. Zero and a negative number are where a numerator-and-denominator type would most likely normalise wrongly. I am leaving out `int.MinValue`, because a type that takes absolute values during reduction could overflow there. That would be a property of the design, not a regression, and pinning it would be a guess. The second theory checks the char cast for 48 to '0', 97 to 'a' and 0x4F60 to '你'. The existing 65 to 'A' case stays, and the new cases show that the cast carries the full code point and not just the ASCII range.

I am leaving `IPHelper` and the `Hash` samples alone. The IP test can only check format, because the value depends on the host. The `Hash` samples already compare their entire output line for line, so there is nothing left to sharpen there.

None of this changes production code or relaxes an existing assertion. Every current check still runs with the same expected values. The new cases use only members these tests already call, in the same way, plus `BitConverter`, `string.Split` and xunit's `Theory`, `InlineData`, `Assert.All` and `Assert.EndsWith`, so no new imports are needed. The class stays in the Console collection, and the new cases that capture output go through `ConsoleCapture` as before. The rest touch no console at all.

@@ -30,6 +30,28 @@
             Assert.Equal(new byte[] { 1 }, Coding.GetBytes((string)null));
         }
 
+        [Theory]
+        [InlineData(0, new byte[] { 0, 0, 0, 0, 0 })]
+        [InlineData(256, new byte[] { 0, 0, 0, 1, 0 })]
+        [InlineData(-1, new byte[] { 0, 0xFF, 0xFF, 0xFF, 0xFF })]
+        [InlineData(int.MaxValue, new byte[] { 0, 0x7F, 0xFF, 0xFF, 0xFF })]
+        [InlineData(int.MinValue, new byte[] { 0, 0x80, 0, 0, 0 })]
+        public void CodingGetBytesWritesIntBoundariesBigEndianAfterTag(int value, byte[] expected)
+        {
+            // Zero, a carry into the next byte and both ends of the range, each after tag 0.
+            Assert.Equal(expected, Coding.GetBytes(value));
+        }
+
+        [Theory]
+        [InlineData("", new byte[] { 1 })]
+        [InlineData("a b", new byte[] { 1, 0x61, 0x20, 0x62 })]
+        [InlineData("你", new byte[] { 1, 0xE4, 0xBD, 0xA0 })]
+        public void CodingGetBytesWritesStringsAsUtf8AfterTag(string value, byte[] expected)
+        {
+            // An empty string gives the bare tag like null does, and '你' takes three UTF-8 bytes.
+            Assert.Equal(expected, Coding.GetBytes(value));
+        }
+
         [Fact]
         public void EncodeHelperRoundTripsThroughStreamAndClosesIt()
         {
@@ -40,6 +62,28 @@
             // GetByte matches BitConverter, so its byte order follows the machine's.
             Assert.Equal(BitConverter.GetBytes(258), EncodeHelper.GetByte(258));
             Assert.Null(EncodeHelper.GetStream((string)null));
+        }
+
+        [Theory]
+        [InlineData("plain ascii")]
+        [InlineData("你好，世界")]
+        [InlineData("line1\nline2")]
+        [InlineData("emoji 😀")]
+        public void EncodeHelperRoundTripsVariousText(string text)
+        {
+            Stream stream = EncodeHelper.GetStream(text);
+            Assert.Equal(text, EncodeHelper.GetString(stream));
+            Assert.False(stream.CanRead);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void EncodeHelperGetByteMatchesBitConverter(int value)
+        {
+            Assert.Equal(BitConverter.GetBytes(value), EncodeHelper.GetByte(value));
         }
 
         [Fact]
@@ -55,11 +99,19 @@
             // SetValue on an absent key adds nothing, so only a, b and c remain.
             d.SetValue("d", "w");
             Assert.Equal(3, d.Count);
+            // Removing a value that no key holds leaves all three in place.
+            d.RemoveByVal("none");
+            Assert.Equal(3, d.Count);
             // Every key holding "x" goes, both a and b, and a missing key then reads as null
             // instead of throwing.
             d.RemoveByVal("x");
             Assert.Equal(new[] { "c" }, d.GetKeys());
             Assert.Null(d.GetValue("a"));
+            // SetValue on a key that is present replaces its value without adding a key.
+            Assert.Equal("z", d.GetValue("c"));
+            d.SetValue("c", "v");
+            Assert.Equal("v", d.GetValue("c"));
+            Assert.Equal(1, d.Count);
         }
 
         [Fact]
@@ -82,6 +134,9 @@
             Assert.Contains("\"Name\":\"testuser\"", json);
             Assert.Contains("\"ID\":2", json);
             Assert.Matches("\"Birthday\":\"\\d{4}-\\d{2}-\\d{2}T\\d{2}:\\d{2}:\\d{2}", json);
+            // The line is the bare object, with nothing around it.
+            Assert.StartsWith("{", json);
+            Assert.EndsWith("}", json);
         }
 
         [Fact]
@@ -101,11 +156,16 @@
             string[] columns = ConsoleCapture.Lines(LambdaTest.Test7);
             Assert.Equal(5, columns.Length);
             Assert.Equal("低|举|疑|床", columns[0]);
+            // Every column holds one character from each of the four rows.
+            Assert.All(columns, column => Assert.Equal(4, column.Split('|').Length));
             string[] rows = ConsoleCapture.Lines(LambdaTest.Test8);
             Assert.Equal(6, rows.Length);
             Assert.Equal("5xyz5", rows[0]);
-            Assert.StartsWith("5:xyz5 ", rows[1]);
-            Assert.StartsWith("9:xyz9 ", rows[5]);
+            // Rows after the first count up from 5, each led by the number, a colon and xyz.
+            for (int i = 1; i < rows.Length; i++)
+            {
+                Assert.StartsWith((i + 4) + ":xyz" + (i + 4) + " ", rows[i]);
+            }
             Assert.Equal(new[] { "foreach:10\t20\t", "ForEach:10\t20\t", "Action:10\t20\t" },
                 ConsoleCapture.Lines(LambdaTest.Test10));
         }
@@ -120,5 +180,26 @@
             // 65 passed through Rational and cast to char comes out as 'A'.
             Assert.Equal('A', (char)(Rational)65);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-7)]
+        [InlineData(int.MaxValue)]
+        public void RationalRoundTripsIntValues(int value)
+        {
+            Rational r = value;
+            int back = r;
+            Assert.Equal(value, back);
+        }
+
+        [Theory]
+        [InlineData(48, '0')]
+        [InlineData(97, 'a')]
+        [InlineData(0x4F60, '你')]
+        public void RationalCastsToChar(int code, char expected)
+        {
+            // The cast keeps the whole code point, not only the ASCII range.
+            Assert.Equal(expected, (char)(Rational)code);
+        }
     }
 }
